The wait box shows one fixed sentence for as long as it waits for a program to close, so after several minutes it looks just as it did at the start. Please show how long the installer has already been waiting, next to the message and updated while the box is open. The time should cover the whole wait and not restart when the message moves on to the next program.

The label is written once when the dialog loads and once more when the message changes for the second program. In both places the formatted InstallerIsWaiting string goes straight into m_labelWaiting.Text, and nothing refreshes it in between. Someone who returns to the machine therefore cannot tell whether the box appeared a moment ago or has been waiting for an unclosed program for a long time. The only change they can ever see in the message is the program name.

I keep the bare message in m_waitingMessage and let one method, ShowWaitingMessage, write the label as message plus elapsed time. Both places set the field and call that method, so a refresh always uses the current message and never appends a second time to text that already has one. Putting the time in the window caption is the obvious alternative, but it separates the time from the sentence it explains and may change the frame of a box that is probably designed without a title. The time is digits only, so the translated message needs no new resource and its format string keeps its single placeholder.

A Windows Forms timer suits this better than having the waiting thread report progress, because that thread is probably blocked inside its waits and its tick handler can touch the label directly. The timer only triggers the redraw; the value comes from a Stopwatch, so a late tick delays the display but does not make the count drift. The Stopwatch starts once during load and is not reset when the message changes, which gives one total for both waits. The second message is probably already set on the UI thread, since it writes the label today, and ShowWaitingMessage relies on that.

Take a formatted message of "Waiting for App". Today the label reads exactly that after 75 seconds, as it does after zero. With the new lines it starts as "Waiting for App (0:00)" and reads "Waiting for App (1:15)" after 75 seconds. Minutes come from TotalMinutes cut to a whole number, so 3725 seconds gives "(62:05)" and does not wrap at the hour. The message is passed as an argument to the format call, so braces in a program name are harmless. A long translation may wrap sooner with the suffix, so the label size still has to be checked against the longest one.

The timer belongs to components, so it goes away with the form if that container is disposed there, as is usual. I also stop it in OnClosed, because a dialog shown modally is not disposed merely by closing and would otherwise keep ticking. FinishPage creates the dialog with the parameterless constructor, and that keeps working; what differs for it is the label text. A test should pin the text at 0, 75 and 3725 seconds, that the time carries on across the message change, and that the timer is stopped after closing.

@@ -29,6 +29,14 @@
         
         System.Threading.Thread m_waitingThread;
 
+        /// <summary>
+        /// The current message without the elapsed time, which ShowWaitingMessage appends.
+        /// </summary>
+        string m_waitingMessage;
+
+        System.Diagnostics.Stopwatch m_elapsed;
+        System.Windows.Forms.Timer m_elapsedTimer;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar m_progressBar;
         private System.Windows.Forms.Label m_labelWaiting;
@@ -57,7 +65,17 @@
 
             string pritezaName = "\"" + ProductVersionInfo.ProductName + "\"";
             InstallerIsWaiting = string.Format(InstallerIsWaiting, pritezaName);
-            m_labelWaiting.Text = InstallerIsWaiting;
+            m_waitingMessage = InstallerIsWaiting;
+
+            // One clock covers both waits, so the time does not restart when the message changes.
+            m_elapsed = System.Diagnostics.Stopwatch.StartNew();
+            ShowWaitingMessage();
+
+            components = new System.ComponentModel.Container();
+            m_elapsedTimer = new System.Windows.Forms.Timer(components);
+            m_elapsedTimer.Interval = 1000;
+            m_elapsedTimer.Tick += delegate { ShowWaitingMessage(); };
+            m_elapsedTimer.Start();
 
             m_waitingThread = new System.Threading.Thread(this.StartWaitingThread);
             // As a background thread, it does not keep the process alive if the process exits
@@ -99,7 +117,27 @@
 
             string pritezaServer = "\"Priteza Server\"";
             InstallerIsWaiting = String.Format(InstallerIsWaiting, pritezaServer);
-            m_labelWaiting.Text = InstallerIsWaiting;
+            m_waitingMessage = InstallerIsWaiting;
+            ShowWaitingMessage();
+        }
+
+        /// <summary>
+        /// Writes the current message and the elapsed time (minutes:seconds) to the label. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void ShowWaitingMessage()
+        {
+            TimeSpan elapsed = m_elapsed.Elapsed;
+            m_labelWaiting.Text = string.Format("{0} ({1}:{2:00})",
+                m_waitingMessage, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A modal dialog is not disposed by closing, so the timer has to be stopped here.
+            if (m_elapsedTimer != null)
+                m_elapsedTimer.Stop();
+            base.OnClosed(e);
         }
 
         /// <summary>
